The contacts CSV import lets the user press Next on the file page with no file chosen, or with a remembered path from an earlier run that no longer exists on disk. The wizard moves on anyway and hands the controller a path it cannot load. The page should stop the user there, explain in plain words what is wrong (no file selected, or file not found), and clear that message once a valid file is picked. The explanation should be available to the view so it can be displayed on the page.

Today the page view model holds `FileName` as a plain auto-property. `GetData` prefills it from the stored "filename" value when that value is not blank. `SelectFile` opens an `OpenFileDialog` filtered to CSV files and assigns the chosen path only when `ShowDialog` returns an explicit true. `Next` is a `RelayCommand` that always calls `Window.Navigator.Navigate<ContactsCSVController>(c => c.LoadFile(this))`, whatever `FileName` holds.

That unconditional navigation is the gap. There are two ordinary ways to reach Next with a path that cannot be used. The first is a fresh import where nothing was stored: `GetData` returns a bare `LoadFileViewModel` with a null `FileName`, and the user presses Next without opening the dialog. The second is a stored name left over from an earlier run whose file has since been moved or deleted. `GetData` happily prefills it, because it only checks `String.IsNullOrWhiteSpace`. In both cases the controller's `LoadFile` receives the instance and has to cope with a bad path, probably far from the page where the user could fix it.

The fix belongs on this page, because this is where the file is chosen. I want `Next` to check the path first. If the path is blank, or `File.Exists` says it is not there, the command stays on the page and records a human-readable reason. Otherwise it navigates exactly as it does now. The reason is exposed as an `ErrorMessage` string. Its setter is private and raises property change notifications. A read-only `HasError` flag lets the view toggle visibility without a converter. Both properties are new and purely additive, so any existing binding to `FileName`, `SelectFile`, `Prev` or `Next` keeps working.

I considered giving `RelayCommand` a can-execute predicate, so the Next button greys out instead. The command is only ever built here with the single-action constructor, though. A disabled button also tells the user nothing about why it is disabled. On top of that, `FileName` is an auto-property that raises no notification when set directly, so a can-execute state tied to it would not refresh reliably after `GetData` prefills it. Checking at the moment Next is pressed and showing a message avoids all of that. It also catches a file that disappears while the page is open, which a one-time check in `GetData` would miss. I am also not rejecting the stored name inside `GetData`. Keeping it there still shows the user which file was used last time, and the dialog is still seeded with it.

The check itself lives in a private `ValidateFile` method that returns a bool. It tests `String.IsNullOrWhiteSpace(FileName)` first, then `File.Exists(FileName)`, and on success clears `ErrorMessage`. `File.Exists` returns false rather than throwing for malformed paths or paths with invalid characters, so an odd stored value produces the "could not be found" message instead of an exception. It needs `System.IO`, which becomes a new using directive. A path that exists but is a directory also gives false from `File.Exists`, which is the behaviour I want.

`SelectFile` also has to play along. Once the user confirms a file in the dialog, any earlier complaint is stale, so the success branch clears `ErrorMessage` right after it notifies about `FileName`. When the dialog is cancelled, the branch is skipped, so the message stays exactly as it was. The old path and the old explanation remain together, which is consistent. The setter only raises notifications when the value actually changes, so clearing an already-empty message raises no events.

Two examples show the difference. A fresh import with a null `FileName`, where the user presses Next: today this navigates to `LoadFile(this)` with a null path. With the check in place, navigation does not happen, `ErrorMessage` becomes "Please select a CSV file to import." and `HasError` turns true. Second, a stored name such as C:\data\contacts.csv whose file was deleted: today `GetData` prefills it and Next navigates with it. Now the page stays put with "The selected file could not be found." If the user then picks a real file in the dialog, `ErrorMessage` returns to null and the next press of Next navigates as before.

The header comment currently says that Next passes the instance to the controller's `LoadFile` action, which will no longer be true unconditionally. It needs to mention that this happens only after the file is found, and that otherwise an explanation is recorded. The `FileName` doc comment stays accurate, since that property does not change. `Prev` is untouched.

A test should pin down four things. Next with a null or whitespace `FileName` sets the "select a file" message and does not navigate. Next with a path to a missing file sets the "not found" message. Next with an existing temporary file clears the message and navigates. `HasError` tracks `ErrorMessage`, and a `PropertyChanged` event is raised for both names when the message changes. The dialog path is hard to drive in a unit test, so the clearing in `SelectFile` is best covered by exercising `ValidateFile` indirectly through `Next`.

@@ -2,7 +2,8 @@
  * Lets the user pick the CSV file for the contacts import and keeps the chosen path. GetData
  * prefills FileName from the value stored under "filename" when that value isn't blank. SelectFile
  * opens a file dialog filtered to .csv files and updates the path, and Next passes this instance
- * to the controller's LoadFile action.
+ * to the controller's LoadFile action once the chosen file is found on disk; otherwise it stays
+ * on the page and explains the problem through ErrorMessage.
  */
 using MigrateOnTime.MVC.Controllers;
 using MigrateOnTime.WPF.Importer.Controllers;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 
 namespace MigrateOnTime.WPF.Importer.ViewModels.ContactsCSV
@@ -23,6 +25,30 @@
         /// SelectFile raises one itself after assigning.
         /// </summary>
         public string FileName { get; set; }
+
+        private string errorMessage;
+
+        /// <summary>
+        /// Explains why the wizard cannot move on from this page, or null when nothing is wrong.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set
+            {
+                if (errorMessage != value)
+                {
+                    errorMessage = value;
+                    NotifyPropertyChanged("ErrorMessage");
+                    NotifyPropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !String.IsNullOrEmpty(errorMessage); }
+        }
 
         private ICommand selectFile;
         public ICommand SelectFile
@@ -44,6 +70,8 @@
                     {
                         FileName = dialog.FileName;
                         NotifyPropertyChanged("FileName");
+                        // A freshly confirmed file makes any earlier complaint stale.
+                        ErrorMessage = null;
                     }
                 }));
             }
@@ -58,7 +86,40 @@
         private ICommand next;
         public ICommand Next
         {
-            get { return next ?? (next = new RelayCommand(() => Window.Navigator.Navigate<ContactsCSVController>(c => c.LoadFile(this)))); }
+            get
+            {
+                return next ?? (next = new RelayCommand(() =>
+                {
+                    if (!ValidateFile())
+                    {
+                        return;
+                    }
+
+                    Window.Navigator.Navigate<ContactsCSVController>(c => c.LoadFile(this));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a CSV file has been chosen and still exists on disk, setting ErrorMessage
+        /// to explain the problem when it hasn't. Clears ErrorMessage when the file is usable.
+        /// </summary>
+        private bool ValidateFile()
+        {
+            if (String.IsNullOrWhiteSpace(FileName))
+            {
+                ErrorMessage = "Please select a CSV file to import.";
+                return false;
+            }
+
+            if (!File.Exists(FileName))
+            {
+                ErrorMessage = "The selected file could not be found.";
+                return false;
+            }
+
+            ErrorMessage = null;
+            return true;
         }
 
         public static LoadFileViewModel GetData(IDataController controller)
